The trigger bus can tell perk code when a kind last fired and how many times it has fired in total since the last reset, but not how many times it fired recently. Conditions like "three kills within ten seconds" or "blocked twice in the last five seconds" cannot be expressed. The last-fire check only sees the newest event, and the lifetime count never goes down. The bus should be able to answer how many times a kind fired within a given number of seconds. It should keep only a bounded amount of recent history, and a reset should clear that history too.

The bus keeps two pieces of history per trigger kind. LastFired holds the Time.time of the most recent firing, and Counts holds a running total. SecondsSince and Within are built on LastFired, and CountOf reads Counts. Reset clears both dictionaries. Fire writes both before it calls any listener, so a listener that asks about its own kind already sees the current firing.

Neither piece of history can answer a question about frequency. Within(kind, seconds) is true as soon as one firing falls inside the window, so it cannot tell one kill from five. CountOf only ever grows until Reset. Say kills happen at 10, 12 and 14 and the time is now 15. Within(Kill, 4) is true and CountOf(Kill) is 3. That result would be exactly the same if the kills had come at 1, 2 and 14, so "three kills in four seconds" cannot be built from these calls. Caller code could diff CountOf against a snapshot it took earlier, but each condition would then need its own timer and state. Working out event rates is this class's job.

The fix is to keep a short timeline of firing times per kind. I add a dictionary from kind to Queue<float>, oldest stamp first, and a query that counts the stamps whose age lies inside a window. A queue suits this because firings arrive in time order, and trimming old entries only ever takes from the front. Per-kind buckets of counts would use less memory but would blur the window edges. A plain list of stamps is exact, and the number of events involved is small.

The timeline must stay bounded, because Hit probably fires constantly in combat. I bound it in two ways. One is an age limit, a HistorySeconds constant of 60. The other is a hard entry cap, HistoryLimit of 512, so a burst of very frequent firings cannot grow a queue without end. Trimming happens in a small Trim helper, called from Record each time a stamp is added for that kind. It dequeues while the queue is over the cap or while the front stamp is more than HistorySeconds old. A kind that stops firing keeps its last few stamps until Reset. That is harmless, because the query filters by age anyway and the cap still holds.

The query takes a kind and a number of seconds. It clamps the window to the range from 0 to HistorySeconds, because anything older has already been dropped. Claiming a longer window would give a smaller count than the caller expects, so the documentation says the window is capped. A negative window becomes zero, as it does in Within. The boundary uses <= to match Within, so a firing exactly `seconds` ago counts in both.

The comment on SecondsSince shows that Time.time may appear to move backwards, since it treats negative elapsed time as never. I keep that meaning in the new query: a stamp with negative elapsed time is not counted. I do not try to trim such stamps. The queue's front might not hold the largest value after a backwards jump, so trimming them correctly would mean scanning. The entry cap bounds them anyway, and they simply drop out of the count.

Inside Fire I read Time.time once into a local and use it for LastFired and for the new stamp, so the two records cannot disagree. Recording happens in the same spot as before, ahead of the listener loop. The comment there is updated: a listener that counts recent firings of its own kind includes the current one. This matters for perk logic. A handler on Kill that asks for three kills within ten seconds should count the kill that just woke it up.

Reset also clears the new dictionary. Otherwise a run that resets history would still answer recent-count queries from before the reset, and that would contradict the "Forgets history" summary. I leave the Observed property alone because it reports lifetime counts for debugging, and it still reads Counts.

No existing behaviour changes. SecondsSince, Within, CountOf and Observed return the same values for the same sequence of firings. The None kind still returns early before anything is recorded, so it never gets a timeline. Listener order, exception handling and the backwards index loop are untouched. The callers that fire with and without a context, subscribe, unsubscribe and reset all keep the same signatures. TriggerNames is not involved.

Take the example again with the new lines: kills at 10, 12 and 14, queried at time 15. The elapsed values are 5, 3 and 1. A window of 4 gives 2, a window of 10 gives 3, and a window of 0.5 gives 0. A window of 120 is clamped to 60, which for these stamps still gives 3. After a Reset, every kind gives 0 until it fires again, just as CountOf does.

A test should cover the following. Counting includes the firing a listener is currently handling. A stamp exactly `seconds` old counts, and one just older does not. Negative windows act as zero, and windows above the age limit are clamped. Reset empties the timeline. After more than 512 firings at the same instant, the count reports 512 rather than the full number. Since Time.time is hard to drive outside the engine, those tests probably need to run in play mode or step frames between firings.

One cost remains. Each firing now performs an enqueue and a short trim loop, and the query is linear in the queue length. With at most 512 entries per kind, and queries made only when a condition is evaluated, that cost is negligible next to the listener calls Fire already makes.

@@ -1,7 +1,8 @@
 /*
  * Broadcasts gameplay triggers and remembers when they happened. Fire records the time and running
- * count for a kind, then calls every subscribed listener with a context. SecondsSince, Within and
- * CountOf let other code read that history, and Reset wipes it. TriggerNames maps the keywords
+ * count for a kind, keeps a short timeline of recent firings, then calls every subscribed listener
+ * with a context. SecondsSince, Within, CountOf and CountWithin let other code read that history,
+ * and Reset wipes it. TriggerNames maps the keywords
  * used in perk data onto the trigger and payload enums.
  */
 using System;
@@ -35,6 +36,12 @@
     /// <summary>What "never" looks like through SecondsSince, so conditions stay simple.</summary>
     internal const float Never = 86400f;
 
+    /// <summary>How far back CountWithin can look. Older firings are dropped from the timeline.</summary>
+    internal const float HistorySeconds = 60f;
+
+    /// <summary>Most firings remembered per kind, so a very frequent trigger cannot grow without bound.</summary>
+    internal const int HistoryLimit = 512;
+
     /// <summary>
     /// Time.time of each kind's most recent firing.
     /// </summary>
@@ -42,6 +49,10 @@
 
     /// <summary>Fire count per kind, for the debug view and for cadence maths on rare events.</summary>
     private static readonly Dictionary<TriggerKind, int> Counts = new Dictionary<TriggerKind, int>();
+
+    /// <summary>Time.time of recent firings per kind, oldest first, trimmed by age and by count.</summary>
+    private static readonly Dictionary<TriggerKind, Queue<float>> Recent =
+        new Dictionary<TriggerKind, Queue<float>>();
 
     /// <summary>Listeners, in subscription order.</summary>
     private static readonly List<Action<TriggerKind, TriggerContext>> Listeners =
@@ -75,9 +86,11 @@
             return;
         }
 
-        // Time and count are recorded before any listener runs, so a listener reading SecondsSince
-        // for its own kind sees zero.
-        LastFired[kind] = Time.time;
+        // Time, count and recent history are recorded before any listener runs, so a listener
+        // reading SecondsSince for its own kind sees zero and CountWithin includes this firing.
+        float now = Time.time;
+        LastFired[kind] = now;
+        Record(kind, now);
 
         if (Counts.TryGetValue(kind, out int count))
         {
@@ -141,11 +154,62 @@
         return Counts.TryGetValue(kind, out int n) ? n : 0;
     }
 
+    /// <summary>
+    /// How many times the kind fired within the last <paramref name="seconds"/>. A negative window
+    /// is treated as zero and a window longer than <see cref="HistorySeconds"/> is capped to it.
+    /// Example: kills at 10, 12 and 14 seen at 15 give 2 within 4 and 3 within 10.
+    /// </summary>
+    internal static int CountWithin(TriggerKind kind, float seconds)
+    {
+        if (!Recent.TryGetValue(kind, out Queue<float> stamps))
+        {
+            return 0;
+        }
+
+        float window = Mathf.Clamp(seconds, 0f, HistorySeconds);
+        float now = Time.time;
+        int n = 0;
+        foreach (float at in stamps)
+        {
+            // Negative elapsed time counts as never, as in SecondsSince.
+            float elapsed = now - at;
+            if (elapsed >= 0f && elapsed <= window)
+            {
+                n++;
+            }
+        }
+
+        return n;
+    }
+
+    private static void Record(TriggerKind kind, float now)
+    {
+        if (!Recent.TryGetValue(kind, out Queue<float> stamps))
+        {
+            stamps = new Queue<float>();
+            Recent[kind] = stamps;
+        }
+
+        stamps.Enqueue(now);
+        Trim(stamps, now);
+    }
+
+    private static void Trim(Queue<float> stamps, float now)
+    {
+        // Oldest entries leave first: anything past the count cap or older than HistorySeconds.
+        while (stamps.Count > HistoryLimit ||
+               (stamps.Count > 0 && now - stamps.Peek() > HistorySeconds))
+        {
+            stamps.Dequeue();
+        }
+    }
+
     /// <summary>Forgets history.</summary>
     internal static void Reset()
     {
         LastFired.Clear();
         Counts.Clear();
+        Recent.Clear();
     }
 
     /// <summary>Kinds that have fired at least once, for debugging.</summary>
